A screen that wants to know which scheduled recurring checklists are active right now has to work out each template's next occurrence and test it, one template at a time. Callers should be able to ask this for a whole list at a single reference time, without existing generator implementations having to change.

The header comment describes a contract that builds summaries and offers helpers for scheduled recurring templates, with the recurring helpers taking the same instance and history lists as the summary generator. Those helpers work on one template. In the implementation, ScheduledRecurringGenerator obtains the next schedule, checks it with IsActiveScheduledRecurringChecklist and then builds a header. A caller that only wants the active occurrences, with no summary, must repeat the first two steps in its own loop. It also has to remember that the check applies to the next schedule, not to the template it started from.

I want that pairing to live beside the contract. A new interface member would be the obvious form, but ChecklistHeaderModelGenerator implements the interface and would stop compiling until it gained the method too. A default body on the interface depends on the language version and target runtime, which I would have to check first. An extension method avoids both problems: it needs only members the interface already offers, and the container registration stays as it is. The reference time is a required DateTime, because the comment says several members accept an optional one that defaults to null. If each call fell back to its own default, the occurrence and the activity check could probably be judged at slightly different moments.

Take templates A, B and C with a reference time of 09:00, where the next occurrences of A and C are active then and B's is not. Today the caller makes six calls and collects the results itself. With the new method one call returns a list of two, A's next occurrence followed by C's, in input order. An empty template list gives an empty list, not null. The returned items are whatever GetNextScheduledRecurringChecklistTemplate hands back, so whether that is a fresh object or the same template adjusted in place still has to be checked before anyone relies on identity. Templates that are not scheduled recurring are not filtered out, so the summary text says what kind of template is expected.

The header comment should mention the list helper as well, since it serves as the overview of what is declared here. A test with a stubbed generator should pin down three things: the activity check receives the next schedule and not the source template, the same reference time reaches both calls for every template, and inactive occurrences are dropped while the order of the rest is kept. An empty input is worth one more short case.

@@ -2,7 +2,8 @@
  * Declares how checklist templates, department-local checklist instances and history headers are
  * turned into a ChecklistSummaryModel, plus helpers for scheduled recurring templates. The
  * recurring helpers take the same instance and history lists as the summary generator. Several
- * members accept an optional reference time that defaults to null.
+ * members accept an optional reference time that defaults to null. An extension method covers
+ * finding the active occurrences for a whole list of recurring templates at one reference time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,4 +39,28 @@
 
         ChecklistHeaderModel GenerateAvailableHeader(ChecklistTemplate checklistTemplate);
     }
+
+    public static class ChecklistHeaderModelGeneratorExtensions
+    {
+        /// <summary>
+        /// Takes scheduled recurring templates and returns the next occurrence of each one that is
+        /// active at refreshDateTime, in the order the templates were given.
+        /// </summary>
+        public static List<ChecklistTemplate> GetActiveScheduledRecurringChecklistTemplates(this IChecklistHeaderModelGenerator generator, List<ChecklistTemplate> checklistTemplates, List<Checklist> departmentLocalInstances, List<ChecklistHeaderModel> historyChecklists, DateTime refreshDateTime)
+        {
+            var activeTemplates = new List<ChecklistTemplate>();
+
+            foreach (var checklistTemplate in checklistTemplates)
+            {
+                var nextSchedule = generator.GetNextScheduledRecurringChecklistTemplate(checklistTemplate, departmentLocalInstances, historyChecklists, refreshDateTime);
+
+                if (generator.IsActiveScheduledRecurringChecklist(nextSchedule, refreshDateTime))
+                {
+                    activeTemplates.Add(nextSchedule);
+                }
+            }
+
+            return activeTemplates;
+        }
+    }
 }
